When the first section plane's opacity percentage falls outside the range the opacity field accepts, the cross section properties dialog reports an error and stops loading, so its checkboxes do not show that plane's settings. The dialog should load completely for any stored opacity and show the nearest value the field allows. Loading must not change the plane's stored opacity, and in-range values must display as they do now.

While the form is being filled, the two color buttons are set first, then m_numericUpDownOpacity.Value receives pSectionPlane.GetOpacityPercent() cast straight to decimal. NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies below Minimum or above Maximum. The existing comment says what follows: the catch reports the error and the checkboxes below are not refreshed. One unusual opacity therefore hides settings that have nothing to do with opacity, starting with m_checkBoxIgnoreSelectedParts. The branch after it, which disables a checkbox for other types, is skipped as well, so that box can stay usable when it should not be.

The cause is that a value from the plane goes into a control with a narrower range and nothing reconciles the two. I want to fit the number to the control's own Minimum and Maximum just before the assignment. Moving the opacity assignment below the checkboxes would let them load, but the error would remain and the field would still show an old number. Widening the control's range would let users enter percentages that are probably meaningless. Writing a corrected number back to the planes would change the model merely because someone opened the dialog. Only the displayed number should be adjusted, and m_bIgnoreEvents is already true at that point, so the assignment does not count as a user edit.

The comparison has to happen in float, before the cast. Converting a NaN or a very large float to decimal throws OverflowException, so clamping after the cast would still leave a way to fail. Writing the lower test as a negated greater-than sends NaN to Minimum, because every ordered comparison with NaN is false. Positive infinity goes to Maximum and negative infinity to Minimum. A value strictly between the bounds takes the same float-to-decimal cast as today, so the number handed to the control does not change.

Take bounds of 0 and 100, which are the NumericUpDown defaults; the bounds actually configured for this control still have to be checked. With a stored opacity of 120, the present assignment throws and m_checkBoxIgnoreSelectedParts keeps whatever state it had. With the new code the field shows 100 and loading continues to the checkboxes. With a stored opacity of 45, both versions assign 45. One limit remains: while 120 is displayed as 100, entering 100 again raises no ValueChanged, so the user has to pick another number first to replace the stored one. I accept that, because the alternative is to alter planes silently.

Callers construct the dialog, call Init with a scene and a plane list, and dispose it afterwards, and none of that has to change. A test should fill the form from planes with opacities below Minimum, above Maximum, exactly on each bound and NaN. It should check the displayed number, confirm that the checkboxes match the plane, and confirm that the plane still returns its original opacity. An in-range case should pin down that ordinary values pass through untouched.

@@ -89,6 +89,22 @@
         #region Private ---------------------------------------------------------------------
 
         /// <summary>
+        /// Fits an opacity percentage into the range that the opacity control accepts.
+        /// </summary>
+        /// <param name="fPercent">The opacity percentage as stored on a plane.</param>
+        /// <returns>The percentage itself, or the nearest bound if it lies outside the range.</returns>
+        private decimal GetDisplayableOpacity(float fPercent)
+        {
+            // The bounds are compared as float because casting NaN or a very large float to
+            // decimal throws. The negated comparison also sends NaN to the minimum.
+            if (!(fPercent > (float)m_numericUpDownOpacity.Minimum))
+                return m_numericUpDownOpacity.Minimum;
+            if (fPercent >= (float)m_numericUpDownOpacity.Maximum)
+                return m_numericUpDownOpacity.Maximum;
+            return (decimal)fPercent;
+        }
+
+        /// <summary>
         /// Updates the form from internals.
         /// </summary>
         private void UpdateFormFromInternals()
@@ -107,10 +123,10 @@
                 m_bIgnoreEvents = true;
                 m_buttonPlaneColor.BackColor = pSectionPlane.GetPlaneColor().ToGDIColor();
                 m_buttonIntersectionColor.BackColor = pSectionPlane.GetIntersectionColor().ToGDIColor();
-                // NumericUpDown.Value throws if the plane's percentage lies outside the control's
-                // Minimum and Maximum. The catch then reports it, and the checkboxes below are not
-                // refreshed.
-                m_numericUpDownOpacity.Value = (decimal)pSectionPlane.GetOpacityPercent();
+                // NumericUpDown.Value throws for a number outside the control's Minimum and
+                // Maximum, which would leave the checkboxes below unrefreshed. The percentage is
+                // therefore fitted to that range for display only; the plane keeps its own value.
+                m_numericUpDownOpacity.Value = GetDisplayableOpacity(pSectionPlane.GetOpacityPercent());
                 m_checkBoxIgnoreSelectedParts.Checked = pSectionPlane.GetIgnoreSelectedParts();
                 // For any other type the checkbox is disabled and its Checked state is left as it
                 // was. Nothing here enables it again.
